The description converter offers separate image lookups for new, changed and unchanged nodes, but it does not say which image applies when a node is both new and changed. Every caller that draws a node has to turn its state into the right lookup and settle that overlap alone, so the same node can look different from one view to another. Callers should be able to ask any converter for a node's image by giving its type and whether it is new and changed. New should win over changed, and the documentation should say so. Existing converters and existing calls must keep working unchanged.

The interface describes node images by condition. One lookup is for when a node was changed, one for when a node is new, one for when it was not changed and is not new, and a further one for when adding a node is available. Each takes only a NodeType and returns a resource name. Nothing connects the conditions to each other, so choosing between the lookups is left entirely to the caller.

The first three conditions do not exclude each other. The unchanged one is precise, since it demands that the node is neither changed nor new. The other two overlap: a node that was just added and then edited satisfies both "is new" and "was changed", and the comments say nothing about which one counts. Two callers can both follow the documentation and still pick different images for the same node. That is the actual gap, and it comes from the contract rather than from any particular converter.

I settle it in favour of new. The wording for the unchanged image already treats new and changed as two separate departures from a stored node. Of the two, being new says more, because a node that has never been stored has nothing earlier to be changed against. If changed won, a fresh node would lose its marker as soon as somebody filled in its name, which is probably the first thing that happens to it.

The obvious home for the choice is another member on IDescriptionConverter, but that would break every class that implements it. DescriptionConverterDefault and DescriptionConverterEasyClimate both do, and each would need the same body. A default body inside the interface would need a recent compiler and runtime, which I can't assume here. An extension method avoids both problems: it works on any converter, leaves the set of members to implement as it is, and keeps the precedence in one place that no converter can accidentally redefine. It goes right after the interface, in the same namespace, so code that already uses the interface by its short name will normally find it without a further import.

For the parameters I use two booleans, isNew and isChanged, rather than an enumeration of states. An enumeration would force the caller to reduce the two facts to one value first, which is exactly the decision I want to take away from it. The add image stays out of the selection, because it stands for the possibility of adding a node and not for the condition of a node that exists. I say that in its comment, so nobody expects a third flag.

Take a converter that returns "room_new", "room_changed" and "room" for some node type in the new, changed and unchanged lookups. For a node that is new and changed, the present contract allows a caller to end up with either "room_new" or "room_changed", depending on which condition it tests first. With the selection in place, isNew true and isChanged true always give "room_new". With isNew false and isChanged true the result is "room_changed", and with both false it is "room".

The selection adds no handling of its own for odd input. An unusual NodeType goes straight to the chosen lookup, so whatever that converter does with it today also happens here, and exactly one lookup is called each time. A converter that uses one picture for both new and changed nodes sees no difference from the precedence, which is fine. The direct calls in Converter.cs to the new, changed and add lookups compile and behave as before. Whether other code already makes this choice by hand, and in which order, still has to be checked before moving it over.

A test should use a small stub converter that returns a distinct name from each lookup and run all four combinations of the two flags. The case with both flags set matters most, because it pins down the precedence. It is also worth asserting that the add image never comes back and that the node type reaches the lookup unaltered. The comments on the new and changed lookups have to state the same rule, so that someone calling them directly reaches the same answer.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Converts a <see cref="NodeType"/> to the image used, if adding a node is available.
+        /// The image stands for the possibility to add a node, not for the state of an existing one.
+        /// Therefore <see cref="DescriptionConverterExtensions.TypeToNodeImage"/> never selects it.
         /// </summary>
         /// <param name="typeValue">A <code>NodeType</code> used to represent a <see cref="String"/>.</param>
         /// <returns>A <see cref="String"/>, represents the resource name.</returns>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Converts a <see cref="NodeType"/> to the image used, if a node was changed.
+        /// A node that is new as well as changed uses <see cref="TypeToNewNodeImage"/> instead.
         /// </summary>
         /// <param name="typeValue">A <code>NodeType</code> used to represent a <see cref="String"/>.</param>
         /// <returns>A <see cref="String"/>, represents the resource name.</returns>
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Converts a <see cref="NodeType"/> to the image used, if a node is new.
+        /// This image takes precedence over the one for changed nodes.
         /// </summary>
         /// <param name="typeValue">A <code>NodeType</code> used to represent a <see cref="String"/>.</param>
         /// <returns>A <see cref="String"/>, represents the resource name.</returns>
@@ -67,4 +71,38 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Selections that are the same for every <see cref="IDescriptionConverter"/>.
+    /// </summary>
+    public static class DescriptionConverterExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Converts a <see cref="NodeType"/> to the image used for a node in the given state.
+        /// A new node gets the image for new nodes, even if it was changed as well.
+        /// </summary>
+        /// <param name="descriptionConverter">The converter that supplies the images.</param>
+        /// <param name="typeValue">A <code>NodeType</code> used to represent a <see cref="String"/>.</param>
+        /// <param name="isNew"><c>true</c>, if the node is new.</param>
+        /// <param name="isChanged"><c>true</c>, if the node was changed.</param>
+        /// <returns>A <see cref="String"/>, represents the resource name.</returns>
+        public static string TypeToNodeImage(this IDescriptionConverter descriptionConverter, NodeType typeValue, bool isNew, bool isChanged)
+        {
+            if (isNew)
+            {
+                return (descriptionConverter.TypeToNewNodeImage(typeValue));
+            }
+
+            if (isChanged)
+            {
+                return (descriptionConverter.TypeToChangedNodeImage(typeValue));
+            }
+
+            return (descriptionConverter.TypeToUnchangedNodeImage(typeValue));
+        }
+
+        #endregion Methods
+    }
 }
